When loading the sports themselves fails and the rest of the reply then fails to parse too, the sport-type payload reports only the later parse error, hiding the real cause. Both payload overloads should return the earlier error; a parse failure alone should be reported as today.

Both overloads run the same steps and share one error slot, apiCallCompletedEventArgs.Error. When GetSports fails, its error goes into that slot and parsing of ids and topSportId still goes on. If that later parsing throws, the catch block assigns a new CallError of type Parse to the same slot without looking at what it holds. The GetSports error is then gone, and the returned event args describe a secondary symptom. The two failures probably come together often, since a malformed reply can upset both steps.

The cure is to let the catch block write its Parse error only when the slot is still empty. Returning as soon as GetSports fails would also protect the error, but it would take away the ids and topSportId that a caller gets today when only the sports part is broken. Guarding the one assignment leaves that path alone. The second exception is not lost either, because Logging.Error still records its message before the check, and the dictionary is still set to null.

Take a reply where GetSports returns error A and the later parsing throws with message "m". At present the result carries a Parse error with code 2 and text "m"; with the guard it carries A. If GetSports succeeds and the parsing throws "m", the slot is null on entry to the catch block, so the result is the same Parse error with code 2 as now.

The guard has to go into both overloads, otherwise the same reply would give different errors depending on which one is called. The summary at the top says any failure is written back, which stops being true, so it needs to speak of the first failure, and the remark beside the GetSports error should say that it survives. Tests should pin down, for each overload, the double failure returning A with a null dictionary, and the lone parse failure still returning the Parse error.

@@ -1,7 +1,7 @@
 /*
  * Turns a completed sports API reply into a sport-type payload: a dictionary of sport types from
  * GetSports, the list of numeric "ids", and the optional "topSportId". Both overloads run the same
- * steps inside a started task and write any failure back into the incoming
+ * steps inside a started task and write the first failure back into the incoming
  * apiCallCompletedEventArgs.Error. That shared error then travels into the returned event args.
  * The overloads differ only in how a bad id entry is reported.
  */
@@ -31,7 +31,8 @@
 					if (getSportsCompletedEventArgs.Error != null)
 					{
 						// A GetSports error is recorded, but parsing of ids and topSportId still
-						// goes on.
+						// goes on. A parse failure after this point does not replace the
+						// recorded error.
 						apiCallCompletedEventArgs.Error = getSportsCompletedEventArgs.Error;
 					}
 					sportTypesDictionary = getSportsCompletedEventArgs.Reply;
@@ -67,7 +68,11 @@
 						// Any parse failure drops the dictionary, though an ids list already
 						// filled is kept.
 						sportTypesDictionary = null;
-						apiCallCompletedEventArgs.Error = new Core.DL.CallError(Core.DL.CallError.ErrorTypes.Parse, 2L, apiCallCompletedEventArgs.Url, ex2.Message, null, null);
+						// An error already recorded from GetSports is the earlier cause, so it stays.
+						if (apiCallCompletedEventArgs.Error == null)
+						{
+							apiCallCompletedEventArgs.Error = new Core.DL.CallError(Core.DL.CallError.ErrorTypes.Parse, 2L, apiCallCompletedEventArgs.Url, ex2.Message, null, null);
+						}
 					}
 				}
 			});
@@ -118,7 +123,11 @@
 					{
 						Logging.Error(ex2.Message);
 						sportTypesDictionary = null;
-						apiCallCompletedEventArgs.Error = new Core.DL.CallError(Core.DL.CallError.ErrorTypes.Parse, 2L, apiCallCompletedEventArgs.Url, ex2.Message, null, null);
+						// As above, an error already recorded from GetSports stays.
+						if (apiCallCompletedEventArgs.Error == null)
+						{
+							apiCallCompletedEventArgs.Error = new Core.DL.CallError(Core.DL.CallError.ErrorTypes.Parse, 2L, apiCallCompletedEventArgs.Url, ex2.Message, null, null);
+						}
 					}
 				}
 			});
